On the login screen, sign-in and password recovery can run at the same time. A user who presses login and then "forgot password" while the request is pending lands on the recovery page, and is pulled away to the home page when sign-in succeeds. The same happens if login is pressed while the recovery page is still opening. Only one of the two actions should run at a time: while either is in progress, both commands should report that they cannot execute. Both should become available again once that action ends, whether it succeeds or fails.

The view model exposes two commands that both end in a navigation. LoginCommand wraps LoginAction, which awaits LoginAsync and then navigates to HomeViewModel. ForgotPasswordCommand navigates to PasswordRecoveryViewModel with the current _email. Each is built as an MvxAsyncCommand with only an execute delegate, so neither has a condition under which it refuses to start.

MvxAsyncCommand by default refuses to run a second time while its own task is pending, which covers a double press on the same button. That protection belongs to a single command instance, though. Nothing connects the two commands, so each is free to start while the other is midway. That missing link is the cause, not anything in the login request itself.

Take an email of "a@example.com" with a valid password. The user presses login, and LoginAsync is awaiting its response. ForgotPasswordCommand.CanExecute() returns true at this point, because no predicate was supplied and that command is idle. Pressing it opens the recovery page with "a@example.com". The response then arrives, LoginAsync returns normally, and the next statement navigates to HomeViewModel over the page the user has just opened. If the request fails as unauthorized instead, the unauthorized handler runs for a screen that the user has already left.

The opposite order has the same flaw over a shorter window. The user presses forgot password, the navigation is still being carried out, and login is pressed. LoginCommand has no reason to refuse, so a sign-in starts behind the recovery page and ends with the same unexpected jump. Blocking only the recovery command would leave this half in place, so I want the exclusion to work both ways.

My approach is one private flag, _isActionRunning, read by a CanStartAction predicate that I pass to both commands. Both actions go through a small RunExclusiveAsync helper, which sets the flag, awaits the action and clears the flag in a finally block. In the example above, the flag goes from false to true as soon as login begins, so ForgotPasswordCommand.CanExecute() returns false while LoginAsync is pending. The home navigation then happens with the login page still in front, and afterwards the flag is false again.

I considered testing State against PageStateType.Loading instead of adding a field. The class comment says State becomes Loading only after validation passes, so that test would leave a gap at the start of the sign-in. It would also say nothing about a recovery navigation in progress, and it would tie command availability to whatever value the page state has before the first login. A flag that means exactly "one of these two actions is running" is easier to reason about.

Cancelling the sign-in when the user asks for recovery is the other candidate. I decide against it because the service may already have accepted the credentials by the time the cancellation takes effect, leaving a signed-in user on the password recovery page. Holding the second action back avoids that ambiguous result. The cost is that a slow sign-in delays access to recovery until the request ends, which seems acceptable.

Changing the flag alone is not enough for the view. A bound button probably takes its enabled state from CanExecute and asks again only when CanExecuteChanged fires, so every change of the flag has to call RaiseCanExecuteChanged on both commands. I keep the assignment and the two notifications together in SetActionRunning so they cannot drift apart. Without the notification at the end, a button could stay disabled after a failed login.

The finally block matters for failures. PerformAsync receives a handler for the unauthorized response and probably deals with other errors too, but the recovery navigation does not go through it. If that navigation throws, the exception still leaves through the command as it does now, and both commands are usable again. The predicate is checked when a command starts and the flag is set before the first await inside the helper, so two presses handled one after the other on the UI thread cannot both get through.

The public surface stays put. The constructor keeps its parameters and only builds delegates, so the validator tests that pass null for the services can still create the view model, and the pages that navigate here are unaffected. The recovery lambda still reads _email when it runs, so it carries whatever is typed at that moment. The one thing a caller can notice is that CanExecute now returns false on both commands while either action is in progress.

A test should hold LoginAsync on an incomplete task, start LoginCommand and assert that ForgotPasswordCommand.CanExecute() is false and that executing it causes no recovery navigation. Completing the task should make it true again, and a sign-in that fails as unauthorized should do the same. A mirrored test should hold the recovery navigation open and check LoginCommand. It is also worth asserting that CanExecuteChanged fires on the command that was not pressed, since that is the one whose button would otherwise stay out of date.

@@ -5,7 +5,10 @@
  * response. That handler shows a localized error through ViewInteractionLocal. State becomes
  * Loading only after validation passes and is set back to Content after PerformAsync returns.
  * ForgotPasswordCommand opens the password recovery page with whatever email is currently typed.
+ * Both commands end in a navigation, so they exclude each other: while one of them is running,
+ * neither can be executed, and both become available again when it ends.
  */
+using System;
 using System.Threading.Tasks;
 using MelneLin.Definitions;
 using MelneLin.Definitions.Interactions;
@@ -31,6 +34,11 @@
         private readonly IValidator<MyBrinotroLoginViewModel> _validator;
         private string _email;
         private string _password;
+        /// <summary>
+        /// True while either the login or the opening of the password recovery page is in progress.
+        /// Change it only through SetActionRunning, so that both commands are notified.
+        /// </summary>
+        private bool _isActionRunning;
 
         public MyBrinotroLoginViewModel(IUserService userService, IValidator<MyBrinotroLoginViewModel> validator,
             IMvxNavigationService navigationService, ILogger<MyBrinotroLoginViewModel> logger)
@@ -39,12 +47,14 @@
             _userService = userService;
             _validator = validator;
 
-            LoginCommand = new MvxAsyncCommand(LoginAction);
+            // An MvxAsyncCommand only guards against running twice itself, so the shared
+            // CanStartAction check is what keeps these two from overlapping.
+            LoginCommand = new MvxAsyncCommand(() => RunExclusiveAsync(LoginAction), CanStartAction);
 
             // Passes the current _email, which PasswordRecoveryViewModel.Prepare copies into its
             // own email field; it is null if nothing was typed.
-            ForgotPasswordCommand = new MvxAsyncCommand(() =>
-                NavigationService.Navigate<PasswordRecoveryViewModel, PasswordRecoveryViewModel.NavParameter>(new PasswordRecoveryViewModel.NavParameter(_email)));
+            ForgotPasswordCommand = new MvxAsyncCommand(() => RunExclusiveAsync(() =>
+                NavigationService.Navigate<PasswordRecoveryViewModel, PasswordRecoveryViewModel.NavParameter>(new PasswordRecoveryViewModel.NavParameter(_email))), CanStartAction);
         }
 
         public IMvxAsyncCommand LoginCommand { get; }
@@ -62,6 +72,35 @@
             set => SetProperty(ref _password, value);
         }
 
+        private bool CanStartAction() => !_isActionRunning;
+
+        /// <summary>
+        /// Runs one of the page's navigating actions and keeps both commands unavailable until it
+        /// has ended, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            SetActionRunning(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            // Each command depends on the other one's progress, so both have to be re-evaluated.
+            LoginCommand.RaiseCanExecuteChanged();
+            ForgotPasswordCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task LoginAction()
         {
             await PerformAsync(new ViewModelHandledAction.Builder()
@@ -76,7 +115,9 @@
 
                     await _userService.LoginAsync(Email, Password, CancellationToken);
 
-                    // Reached only if LoginAsync did not throw.
+                    // Reached only if LoginAsync did not throw. The recovery page cannot have been
+                    // opened in the meantime, because ForgotPasswordCommand is unavailable until
+                    // this action ends.
                     await NavigationService.Navigate<Home.HomeViewModel>();
                 })
                 .WithExceptionHandle<BusinessException<UnauthorizedErrorResponse>>(_ =>
